DispatchForest gives no hint of how it answers. When a node shows up without children, nobody can tell whether the dispatcher returned no forest, or a forest was asked and had nothing. An empty set of top nodes is just as mute, and so are a dispatcher that throws and a change notification that makes the forest drop its registrations. Make these decisions traceable through standard .NET tracing under the source name "DispatchForest", telling apart the forest instances involved. It must stay silent unless switched on, and results and exceptions must remain as they are.

DispatchForest is a router, and what goes wrong with a router is usually the route. Today Children and IsLeaf both invoke m_Dispatcher and turn a null answer into an empty sequence or into true. A forest that is asked and honestly has nothing for the node gives the same result. From outside the two cases look identical, although one points at the dispatcher and the other at the forest behind it.

TopNodes has the same ambiguity. With m_TopNodesForest null it returns an empty enumerable, exactly what an empty forest would give. This is easy to run into, because the constructor taking only a dispatcher passes null for the top-node forest, and the interpreter's forest commands construct the object in just that way. Forgetting to supply top nodes afterwards produces silence, not an error.

The third quiet spot is RaiseEvent with a sender and plain EventArgs. If the cast to ForestChangedEventArgs fails, all registered forests are released and the event goes on with null arguments. That loses both the sender and the kind of notification, which are the two facts I want when a forest seems to reset itself. I record them before ReleaseForests runs. A typed notification keeps its arguments and is passed on as it is, so I leave that path untraced.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the standard library, it can be turned on from the application configuration, and a source created with only a name starts at level Off. Plain Trace.WriteLine would write for everybody as soon as a listener exists, which is too loud for something called once per node. An event or callback on the class would enlarge its public surface for a purely diagnostic need. The source is a static field of a generic class, so each T gets its own instance, but all of them carry the name "DispatchForest" and follow the same configuration.

Children and IsLeaf need the same treatment, so I put the dispatcher call and its tracing into one private method, DispatchTraced, which takes the name of the query. The dispatcher still runs exactly once per query, and the callers keep their own handling of null. Routine routing goes out as Verbose, the release on an untyped notification and the disposal as Information, and a throwing dispatcher as Error. Someone can therefore watch for failures without drowning in routes.

Take a DispatchForest of strings whose dispatcher returns null for "A". At present Children("A") is empty, IsLeaf("A") is true, and nothing else happens. Afterwards both results are the same, and at Verbose level the first call also writes a message ending in "Children(A): no forest, node is a leaf without children". If the dispatcher returns a FunctorBasedForest for "B", the message ends in "Children(B): routed to FunctorBasedForest`1#" followed by a number.

That number matters because a dispatcher may well hand out several forests of the same class, and the type name alone would not separate them. I use RuntimeHelpers.GetHashCode, which ignores any override of GetHashCode. It is not strictly unique, but it is good enough to follow an instance through a trace. The forest writing the message identifies itself in the same manner at the start of each line.

When the dispatcher throws, I trace the query, the node and the exception and then rethrow with a bare throw, so the caller gets the same exception object. The risk here is the node's own ToString: if it failed while the message is being built, its exception would replace the real one, or make a healthy query fail only because tracing is on. The description therefore catches such a failure and writes the node's type together with the type of the failure. A null node is written as "null".

Nodes are arbitrary values, so their text may contain braces. The message is formatted once, with the node as an argument, and then goes to the TraceEvent overload that takes a finished string, so the node text is never read as a format. No node is converted to text while the level is off. What remains in that state is a small argument array per query, plus boxing when T is a value type. Beside a delegate call and the registration of a forest I find that acceptable.

One point still has to be checked: TraceEvent is compiled in only when the TRACE symbol is defined for the project. That is the usual default for both debug and release builds, so it probably holds here, but without it the messages would never appear, whatever the configuration says.

Tests should attach a listener to a source configured at Verbose and pin down that a null route and a real route give different messages, and that TopNodes without a forest says so. They should also check that a throwing dispatcher yields one Error entry while the very same exception reaches the caller, and that a node with a failing ToString changes no result. A last case with tracing off should confirm that the node's ToString is never called.

@@ -4,9 +4,12 @@
  * A null from the dispatcher means the node has no children and is a leaf. Each forest actually
  * queried is passed to RegisterWithForest first. ReleaseForests runs on Dispose and on change
  * notifications whose arguments are not ForestChangedEventArgs.
+ * Routing decisions, dispatcher failures and releases are written to the trace source
+ * "DispatchForest", which is off unless the application configuration switches it on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using torneTec.Common.Foundation.BasicDataStructures.Containers;
 using torneTec.Common.Foundation.BasicDataStructures.Enumerable;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -29,6 +32,8 @@
     public DispatchForest(Functor<T, IForest<T>> dispatcher) : this(null, dispatcher) { }
     private Set<IForest<T>> m_DispatchedForests = new Set<IForest<T>>();
     private readonly object lockObject = new object();
+    // One instance per T, but all share the name and therefore the configuration.
+    private static readonly TraceSource s_TraceSource = new TraceSource("DispatchForest");
     public DispatchForest(IForest<T> topNodesForest, Functor<T, IForest<T>> dispatcher)
     {
       m_TopNodesForest = topNodesForest;
@@ -39,7 +44,12 @@
     {
       get
       {
-        if (m_TopNodesForest == null) { return new EmptyEnumerable<T>(); }
+        if (m_TopNodesForest == null)
+        {
+          WriteTrace(TraceEventType.Verbose, "TopNodes: no top-node forest is set, result is empty");
+          return new EmptyEnumerable<T>();
+        }
+        WriteTrace(TraceEventType.Verbose, "TopNodes: routed to {0}", m_TopNodesForest);
         RegisterWithForest(m_TopNodesForest);
         return m_TopNodesForest.TopNodes;
       }
@@ -61,14 +71,14 @@
     {
       // The dispatcher runs on every call, so one node can reach different forests if the
       // dispatcher's answer changes.
-      IForest<T> f = m_Dispatcher.Invoke(t);
+      IForest<T> f = DispatchTraced("Children", t);
       if (f == null) { return new EmptyEnumerable<T>(); }
       RegisterWithForest(f);
       return f.Children(t);
     }
     public override bool IsLeaf(T t)
     {
-      IForest<T> f = m_Dispatcher.Invoke(t);
+      IForest<T> f = DispatchTraced("IsLeaf", t);
       if (f == null) { return true; }
       RegisterWithForest(f);
       return f.IsLeaf(t);
@@ -81,6 +91,8 @@
       ForestChangedEventArgs<T> feA = e as ForestChangedEventArgs<T>;
       if (feA == null)
       {
+        WriteTrace(TraceEventType.Information,
+          "Untyped change notification {0} from {1}: releasing registered forests", e, sender);
         ReleaseForests();
         this.RaiseEvent((ForestChangedEventArgs<T>)null);
         return;
@@ -88,8 +100,53 @@
       RaiseEvent(feA);
     }
 
+    /// <summary>
+    /// Asks the dispatcher for the forest of a node and traces the answer. An exception of the
+    /// dispatcher is traced and passed on unchanged.
+    /// </summary>
+    private IForest<T> DispatchTraced(string query, T t)
+    {
+      IForest<T> f;
+      try { f = m_Dispatcher.Invoke(t); }
+      catch (System.Exception ex)
+      {
+        WriteTrace(TraceEventType.Error, "{0}({1}): dispatcher threw {2}", query, t, ex);
+        throw;
+      }
+      if (f == null)
+      {
+        WriteTrace(TraceEventType.Verbose, "{0}({1}): no forest, node is a leaf without children", query, t);
+      }
+      else { WriteTrace(TraceEventType.Verbose, "{0}({1}): routed to {2}", query, t, f); }
+      return f;
+    }
+
+    private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+    {
+      // Nothing is converted to text unless the message is really wanted.
+      if (!s_TraceSource.Switch.ShouldTrace(eventType)) { return; }
+      for (int i = 0; i < args.Length; i++) { args[i] = Describe(args[i]); }
+      s_TraceSource.TraceEvent(eventType, 0, Identify(this) + ": " + string.Format(format, args));
+    }
+
+    private static string Describe(object o)
+    {
+      if (o == null) { return "null"; }
+      if (o is IForest<T>) { return Identify(o); }
+      // A failing ToString of a node must not change the outcome of the traced query.
+      try { return o.ToString(); }
+      catch (System.Exception ex) { return o.GetType().Name + " (ToString threw " + ex.GetType().Name + ")"; }
+    }
+
+    // The number tells apart several forests of the same type.
+    private static string Identify(object o)
+    {
+      return o.GetType().Name + "#" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(o);
+    }
+
     public override void Dispose()
     {
+      WriteTrace(TraceEventType.Information, "Dispose: releasing registered forests");
       ReleaseForests();
       base.Dispose();
     }
